The western counting house ledger bookcase can only be had in oak, because the timber is fixed in its material and in its descriptive text. Seeder code should be able to ask for the same bookcase in another timber, giving its own catalogue key, weight and cost, with material and prose always naming the same wood. The existing oak entry must stay exactly as it is.

The factory takes no arguments and writes its timber out by hand in four spots: Material is "oak", LongDescription speaks of "its oak surfaces", and FullDescription says "built chiefly from oak" and then "The oak grain". The existing comment even warns that oak recurs this way. Anyone who wants the same piece in walnut has to copy the whole definition and catch every mention. Miss one and the item is walnut by material while its description still tells the player it is oak.

I want the shared body to take the timber as a value and put it in all four spots. The catalogue key, weight and cost have to come along with it. Two entries under one key would probably collide when the seeder matches them, and 78000.0 grams and 368.0m are figures chosen for the oak piece. I pass the key in whole and do not build it from the timber, because the oak key has no wood suffix and has to stay as it is.

An optional parameter on the existing method looks shorter, but it would change that method's signature. The catalogue tests name sibling factories without calling them, so these methods are probably passed around as parameterless delegates, and a method with an optional parameter no longer converts to one. An overload under the same name could make a lookup by name ambiguous. So the parameterless factory keeps its name and shape and hands its oak values to a separately named method. I make that method internal: only seeder code needs it, and anything that gathers the public factories should not come across one that requires arguments.

With the present lines, the only possible result is Material "oak", weight 78000.0, cost 368.0m and "its oak surfaces". The parameterless call gives those same values afterwards, with the same key. Passing a walnut key, "walnut", 84000.0 and 450.0m gives Material "walnut", "its walnut surfaces", "built chiefly from walnut" and "The walnut grain", along with the given weight and cost. No indefinite article stands directly before the timber in any of these sentences, so a wood starting with a vowel or a name of two words reads properly too. The name still has to match a material the game knows, which is for the caller to ensure.

The short description, size and quality do not depend on the timber, so every version shares them, and the metadata keeps pointing at the same source entry the piece derives from. The header comment needs rewording, since it speaks of one oak factory assembled from constants alone. A test should pin the oak entry's key, material, weight, cost and both long texts literally, then build a walnut one and check that the given key, weight and cost come through, that Material is "walnut", and that "oak" appears in neither description.

@@ -1,7 +1,8 @@
 /*
- * Produces the entry for a tall oak ledger bookcase as one static factory on the partial
- * HistoricalSpecs03Stock class. It is stationary VeryLarge furniture with document shelving,
- * assembled from constants with no state kept between calls.
+ * Produces the entry for a tall ledger bookcase on the partial HistoricalSpecs03Stock class: the
+ * stock piece in oak, and the same piece in another timber on request. It is stationary VeryLarge
+ * furniture with document shelving, assembled from constants and the caller's arguments with no
+ * state kept between calls.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -14,21 +15,39 @@
     /// </summary>
     public static CatalogueItemDefinition RenaissanceFurnitureWesternCountingHouseLedgerBookcase()
     {
-        // Oak appears in Material, in LongDescription ("its oak surfaces") and twice in
-        // FullDescription. The storage role comes from Container_Document_Bookcase_Shelves, and
-        // because Holdable is absent the piece is meant to stay where it is placed.
+        return CountingHouseLedgerBookcaseInTimber(
+            "renaissance_furniture_western_counting_house_ledger_bookcase",
+            "oak",
+            78000.0,
+            368.0m);
+    }
+
+    /// <summary>
+    /// Builds the ledger bookcase in the given timber. The key must be unique to each version, and
+    /// the timber must be the name of a known material, since it is used as Material as well as in
+    /// the descriptions.
+    /// </summary>
+    internal static CatalogueItemDefinition CountingHouseLedgerBookcaseInTimber(
+        string key,
+        string timber,
+        double weightInGrams,
+        decimal cost)
+    {
+        // The timber appears in Material, in LongDescription and twice in FullDescription. The
+        // storage role comes from Container_Document_Bookcase_Shelves, and because Holdable is
+        // absent the piece is meant to stay where it is placed.
         return new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata("renaissance_furniture_western_counting_house_ledger_bookcase", "renaissance", new[] { "renaissance" }, System.Array.Empty<string>(), default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:21", System.Array.Empty<string>()),
+            Metadata = new CatalogueMetadata(key, "renaissance", new[] { "renaissance" }, System.Array.Empty<string>(), default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:21", System.Array.Empty<string>()),
             Noun = "bookcase",
             ShortDescription = "a tall merchant's ledger bookcase",
-            LongDescription = "A tall merchant's ledger bookcase is positioned here, its oak surfaces contributing a practical presence to the room.",
-            FullDescription = "The tall merchant's ledger bookcase is built chiefly from oak, with a deliberate silhouette and carefully fitted edges. The oak grain is visible along its boards and braces, with the exposed edges burnished smooth. The upright body is broken into doors, panels, or shelves, with a firm plinth keeping the stored contents above the floor. Its corners show small signs of fitting and repair, lending the surface a convincing history of use, in keeping with the western counting house setting.",
+            LongDescription = $"A tall merchant's ledger bookcase is positioned here, its {timber} surfaces contributing a practical presence to the room.",
+            FullDescription = $"The tall merchant's ledger bookcase is built chiefly from {timber}, with a deliberate silhouette and carefully fitted edges. The {timber} grain is visible along its boards and braces, with the exposed edges burnished smooth. The upright body is broken into doors, panels, or shelves, with a firm plinth keeping the stored contents above the floor. Its corners show small signs of fitting and repair, lending the surface a convincing history of use, in keeping with the western counting house setting.",
             Size = MudSharp.GameItems.SizeCategory.VeryLarge,
             Quality = MudSharp.GameItems.ItemQuality.Good,
-            WeightInGrams = 78000.0,
-            Cost = 368.0m,
-            Material = "oak",
+            WeightInGrams = weightInGrams,
+            Cost = cost,
+            Material = timber,
             Tags = new[]
             {
                 "Era / Renaissance Era",
